A failure response has a status and a payload, and that payload is a dictionary holding errorCode, errorDescription and payload. The payload comment suggests reading members straight off it, as with payload.isValid. That works for success payloads, but on a failure payload a lookup such as payload.errorCode fails at run time. So any code in the process that gets a failure response back has to know the key names and index the dictionary by hand. Callers should have a safe, typed way to read the error details back from a response. They should also be able to get a readable sentence for a failure, even when it was created with an empty description. The JSON sent to the page must stay exactly as it is.

Today `AccountConfigCallbackResponse` has two static builders. `GenerateSuccessCallbackPayload` stores whatever object it is given in `payload`. `GenerateFailureCallbackPayload` stores a `Dictionary<string, object>` with the keys "errorCode", "errorDescription" and "payload". The property is typed `dynamic`, and its comment says this is so callers can read members such as `payload.isValid`. For a success payload built from a plain class that holds true.

For a failure payload it does not hold. A `Dictionary<string, object>` has no member called `errorCode`, so the runtime binder throws on `payload.errorCode`. The entries are only reachable through the indexer. Code in the program already takes responses back in process, for example the response from `AccountConfigCommon.ValidateConfigSettings`, and branches on `response.status`. Any such caller that wants the error code must cast to a dictionary itself and repeat the key strings. Nothing ties those strings to the ones the builder wrote. So the gap is the reading side of a shape the file itself defines.

Take the failure the controller builds with `GenerateFailureCallbackPayload((int)ErrorStatus.AccountRejectedByOperator, "No account found which can be trusted", "")`. Counting from `Success = 0`, that code is 6. Today a caller can see `status == ResponseStatusEnum.Failure`. But `response.payload.errorCode` throws, and `response.payload["errorCode"]` only works if the caller knows to treat the payload as a dictionary. With the new reader, that response yields true, error code 6, the description "No account found which can be trusted" and an inner payload of "". The failure message is that same description.

I will add two instance methods. `TryGetFailureDetails(out int errorCode, out string errorDescription, out string failurePayload)` returns false for a success response, or when the payload is not a dictionary with an integer under the error-code key. Otherwise it fills the three values. `GetFailureMessage()` builds on it. It returns null when there are no failure details, returns the stored description when that is not empty, and otherwise falls back to `((ErrorStatus)errorCode).ToUserString()`. The extension already turns codes the enum does not name into "An unknown error occurred (code N).", so the fallback needs no special case. Take a failure built with code 5 and an empty description: today a caller only has the number 5, and the new method gives "The app configuration request failed."

Why methods and not read-only properties such as `ErrorCode`? Every response is passed through `JsonConvert.SerializeObject` before it goes to the page, and Json.NET writes every public property. A new property would add fields to the envelope the page parses. The task rules that out. Methods are never serialized, so the wire format stays `{status, payload}` with the same numbers and keys.

To keep the reader and writer in step, the three key strings become private constants, and `GenerateFailureCallbackPayload` uses them. The constants carry exactly the present text: "errorCode", "errorDescription" and "payload". They are `const`, so they are static and Json.NET does not write them either. A comment on them records that the page depends on these names.

I considered adding a typed overload of `GenerateFailureCallbackPayload` that takes `ErrorStatus` and fills in the description. It would touch the writing side, which already works; the controller passes an int and its own text. The missing piece is reading back, so I leave the builders' signatures alone. I also considered switching the failure payload to an anonymous object or `ExpandoObject`, so that `payload.errorCode` would bind. That risks subtle differences in how the payload serializes, and it would change the type that current code may already index. Both are avoidable.

Edge cases. A response with status `Error` has no builder in this file, but it may be constructed by hand with the same dictionary shape. The reader therefore checks only that the status is not `Success`, not that it equals `Failure`. The reader copies `payload` into an `object` local and uses `as IDictionary<string, object>`, so a null payload, an anonymous object or any other type gives false rather than an exception. If `errorCode` is missing or is not a boxed `int`, the result is false. The description and inner payload are read with `TryGetValue` and `as string`, so a missing or non-string entry becomes null. One limit should be stated: a response that has been deserialized from JSON holds a `JObject` payload, not a dictionary, so the reader returns false for it. The method comment says it reads responses made by `GenerateFailureCallbackPayload`, which is exact.

The out parameters start at `(int)ErrorStatus.Success`, null and null, so a false result leaves defined values. This matches the convention that 0 means success on this protocol. `GetFailureMessage` uses `string.IsNullOrEmpty` for its fallback, so the common empty-string description still produces a sentence. The `string` alias needs no new using directive.

Two comments need mending. The comment on `payload` would stay misleading, so it gains a sentence saying a failure payload is a dictionary whose entries are read through `TryGetFailureDetails`. The comment on `GenerateFailureCallbackPayload` notes that its entries can be read back. Nothing else in the file changes. `ResponseStatusEnum`, `ErrorStatus` and `ToUserString` keep their values and texts, and every existing call to the builders compiles and returns the same object as before.

A test should build a failure with code 6 and a description, then check that the reader returns true with 6, the description and "". It should build one with code 5 and "", then check that `GetFailureMessage` returns the `ToUserString` sentence for `DefaultAppConfigError`. A success response should give false and a null message. A response with status `Failure` and a string payload should give false without throwing. Finally, serializing a failure response should produce the same JSON as before, with no extra fields.

@@ -12,9 +12,15 @@
 
         /// <summary>
         /// The payload object itself (not its JSON text), so callers can read its members, e.g.
-        /// payload.isValid.
+        /// payload.isValid. A failure payload is a dictionary, whose entries are not members; read them
+        /// with TryGetFailureDetails.
         /// </summary>
         public dynamic payload { get; set; }
+
+        // The keys of the failure payload. The page reads these names, so they must not change.
+        private const string ErrorCodeKey = "errorCode";
+        private const string ErrorDescriptionKey = "errorDescription";
+        private const string InnerPayloadKey = "payload";
 
         public static AccountConfigCallbackResponse GenerateSuccessCallbackPayload(object payload)
         {
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// The failure payload has the shape the page uses for its own failures:
-        /// {errorCode, errorDescription, payload}.
+        /// {errorCode, errorDescription, payload}. The entries can be read back with TryGetFailureDetails.
         /// </summary>
         public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string payload)
         {
@@ -36,11 +42,67 @@
                 status = ResponseStatusEnum.Failure,
                 payload = new Dictionary<string, object>
                 {
-                    { "errorCode", errorCode },
-                    { "errorDescription", errorDescription },
-                    { "payload", payload }
+                    { ErrorCodeKey, errorCode },
+                    { ErrorDescriptionKey, errorDescription },
+                    { InnerPayloadKey, payload }
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads the error code, description and inner payload back out of a failure response made by
+        /// GenerateFailureCallbackPayload. Returns false for a success response or for a payload of
+        /// another shape; the out values are then Success, null and null.
+        /// </summary>
+        public bool TryGetFailureDetails(out int errorCode, out string errorDescription, out string failurePayload)
+        {
+            errorCode = (int)ErrorStatus.Success;
+            errorDescription = null;
+            failurePayload = null;
+
+            if (status == ResponseStatusEnum.Success)
+            {
+                return false;
+            }
+
+            object raw = payload;
+            var details = raw as IDictionary<string, object>;
+            if (details == null || !details.ContainsKey(ErrorCodeKey) || !(details[ErrorCodeKey] is int))
+            {
+                return false;
+            }
+
+            errorCode = (int)details[ErrorCodeKey];
+            object value;
+            if (details.TryGetValue(ErrorDescriptionKey, out value))
+            {
+                errorDescription = value as string;
+            }
+            if (details.TryGetValue(InnerPayloadKey, out value))
+            {
+                failurePayload = value as string;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A sentence for logs and messages saying why the response failed: the description it was
+        /// created with, or the error code's own sentence when that description is empty. Returns null
+        /// when the response carries no failure details.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            int errorCode;
+            string errorDescription;
+            string failurePayload;
+            if (!TryGetFailureDetails(out errorCode, out errorDescription, out failurePayload))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(errorDescription)
+                ? ((ErrorStatus)errorCode).ToUserString()
+                : errorDescription;
         }
     }
 
